Pane sizes restored from settings come back exactly as they were saved, however small or large. A side panel saved at 1800 pixels on a wide monitor is restored at 1800 pixels on a laptop, where it can push its neighbours out of view. Callers need a way to state an optional smallest and largest pixel size, both when reading a saved grid length and when building one from a number. The limits should also cover the fallback sizes, and leave star and auto lengths alone. Callers that state no limits must get what they get today, and the saved text format must not change.

The settings reader turns stored text into a `GridLength` and returns `new GridLength(height, gType)` with whatever number it parsed. Nothing between the parse and that return asks whether the number makes sense for the window that is open now. A pixel length is only meaningful relative to the space it has to fit into, and that space can differ between the session that saved it and the session that reads it.

`GetGridLength` has half of the same gap. It clamps negatives to zero, but it has no notion of a useful minimum or of an upper bound. Several view models and views compute heights and pass them straight in, and some derive them from `Application.Current.MainWindow`, so callers do have the figures from which a limit could be worked out. Today each would have to do its own arithmetic around the call.

I want the limits as two optional trailing parameters, `minPixels` and `maxPixels`, on both methods. They are `double?` with a default of null, and null means no limit. The tempting alternative is plain doubles with a default minimum of 0, but that changes an existing result: stored text of "-5;Pixel" parses to -5 today and reaches the constructor, which accepts it. A default minimum of 0 would quietly turn that into an empty pane. Whether that would be better is a separate question, and null keeps the present outcome for callers that ask for nothing.

Another option is to reuse the existing `parameter` argument, since it is an `object` and could carry a pair of numbers. I reject that because it is cast to a double and means the fallback size. Separate overloads would also work, but they add two more public signatures for the same job. With optional parameters, existing calls such as `ConvertSettingsStrToGL(Properties.Settings.Default.DocInfoViewHgt, null)` and `GetGridLength(tempHgt, false)` compile as written. The compiled signature does change, so the main application has to be rebuilt together with this library, which is probably what happens anyway.

The comparison itself belongs in one private helper, `LimitPixels`, because three places need it: the number-based method, the missing-text branch and the final return of the settings reader. I cannot simply route the settings reader through `GetGridLength`, since that method's clamp to zero would again alter what a negative stored value does.

The limits must apply only to pixels. A star value is a weight, so holding "250;Star" to a maximum of 200 would change proportions without saying anything about size, and an auto length takes its size from its content. In the settings reader I therefore check `gType == GridUnitType.Pixel` just before the return, by which time the unit has been settled. In `GetGridLength` the same rule is a test on `IsStar`.

Fallbacks need the same treatment. Missing text returns a pixel length of `x`, which is 100 unless `parameter` overrides it, and that branch leaves before the final return, so it needs its own call to the helper. The other fallbacks, 100 for text that does not parse and 300 for zero, flow into the same final return and are covered there. If a caller says a pane must be at least 150 pixels, it would be surprising for a first run with empty settings to break that rule.

Two crossed limits are a realistic case. A caller may compute the maximum as the window width less some reserve, and on a small window that can fall below the minimum. Throwing there would stop a view from opening over a cosmetic matter, so I apply the maximum first and the minimum last, which lets the minimum win. The same kind of subtraction can even go negative, and a negative length makes no sense for a pane, so a negative maximum counts as zero. A maximum of NaN, which WPF uses for a window dimension that has not been set, compares false with everything and so acts as no limit.

Take stored text of "1800;Pixel" and a pane that should not exceed 600. Under the present lines the result is 1800 pixels and there is no way to ask for anything else. Under the new lines a call with `maxPixels: 600` gives 600 pixels, while the same call without limits still gives 1800. With "250;Star" and that same maximum the result is 250 star, as it is now.

For the smaller end, empty text gives 100 pixels today; with `minPixels: 150` it gives 150. In `GetGridLength`, a value of -20 gives zero today. I put the limits ahead of the clamp to zero, so -20 with a minimum of 50 gives 50, and -20 with no limits still gives zero. The clamp afterwards also catches any negative number the limits let through.

The text format is untouched: lengths are still saved as "value;Unit", and limits are never stored. One consequence is worth knowing. If a view model restores a limited length and later saves it, the limited number is probably what ends up in the settings, so the larger size does not return on the big monitor. That seems acceptable for an opt-in behaviour. No caller gains limits by itself; choosing sensible bounds for each pane is a follow-up in the views. I leave the plain double converters without limits, because nothing about a bare double says that it is a pixel count, and the header comment should say so.

Tests should pin the unlimited results first: "250;Star", "abc", "0;Pixel" and empty text must still give 250 star, 100, 300 and 100 pixels. Then they should cover a value above the maximum, one below the minimum, a value equal to a limit, each fallback under a limit ("0;Pixel" with a maximum of 200 gives 200), star and auto with both limits set, crossed limits, and a negative maximum giving zero.

@@ -1,8 +1,10 @@
 /*
  * Converts between WPF GridLength values and the strings or numbers kept in settings.
  * ConvertGLToSettingsStr saves a grid length as "value;Unit", and ConvertSettingsStrToGL reads it
- * back, falling back to default heights when the stored text is missing, unreadable or zero. Plain
- * doubles have their own pair of converters, with a fallback of 100.
+ * back, falling back to default heights when the stored text is missing, unreadable or zero. Both
+ * ConvertSettingsStrToGL and GetGridLength take optional pixel limits, so that a length saved on a
+ * large window can be held to what the current one has room for. Plain doubles have their own pair
+ * of converters, with a fallback of 100 and no limits.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,18 @@
         /// </summary>
         /// <param name="hgtValue"></param>
         /// <param name="IsStar"></param>
+        /// <param name="minPixels">
+        /// smallest pixel length to return, or null for no lower limit; ignored for star lengths
+        /// </param>
+        /// <param name="maxPixels">
+        /// largest pixel length to return, or null for no upper limit; ignored for star lengths
+        /// </param>
         /// <returns></returns>
-        public static GridLength GetGridLength(double hgtValue, bool IsStar = false) {
+        public static GridLength GetGridLength(double hgtValue, bool IsStar = false,
+            double? minPixels = null, double? maxPixels = null) {
+            // The limits are pixel counts, so they do not apply to a star weight.
+            if (!IsStar)
+                hgtValue = LimitPixels(hgtValue, minPixels, maxPixels);
             // The GridLength constructor rejects negative values, so negatives are clamped to zero
             // first.
             if (hgtValue < 0)
@@ -26,29 +38,55 @@
             return new GridLength(hgtValue, unitType);
         }
 
+        /// <summary>
+        /// Holds a pixel count inside optional limits. The minimum wins when the limits cross.
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <param name="minPixels">null for no lower limit</param>
+        /// <param name="maxPixels">null for no upper limit</param>
+        /// <returns></returns>
+        private static double LimitPixels(double pixels, double? minPixels, double? maxPixels) {
+            // A maximum worked out from a window size can drop below zero, which no GridLength
+            // accepts, so a negative maximum counts as zero.
+            if (maxPixels.HasValue && pixels > maxPixels.Value)
+                pixels = Math.Max(0, maxPixels.Value);
+            // The minimum is applied last so that a small window cannot squeeze a pane below it.
+            if (minPixels.HasValue && pixels < minPixels.Value)
+                pixels = minPixels.Value;
+            return pixels;
+        }
+
         #region "Conversion Helpers for Settings"
         /// <summary>
         /// converts girdslittter from Settings to GridLength
         /// </summary>
         /// <param name="value"></param>
         /// <param name="parameter"></param>
+        /// <param name="minPixels">
+        /// smallest pixel length to return, or null for no lower limit; ignored for star and auto
+        /// </param>
+        /// <param name="maxPixels">
+        /// largest pixel length to return, or null for no upper limit; ignored for star and auto
+        /// </param>
         /// <returns></returns>
-        public static GridLength ConvertSettingsStrToGL(object value, object parameter = null) {
+        public static GridLength ConvertSettingsStrToGL(object value, object parameter = null,
+            double? minPixels = null, double? maxPixels = null) {
             double x = 100;
             if (parameter != null) {
                 // The parameter must be a boxed double. Any other type makes the cast throw.
                 x = (double)parameter;
             }
             // Missing text gives a pixel length equal to the fallback, which is 100 unless the
-            // parameter overrides it.
+            // parameter overrides it. The limits hold for the fallback too.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
-                return new GridLength(x);
+                return new GridLength(LimitPixels(x, minPixels, maxPixels));
 
             string[] targets = value.ToString().Split(new char[] { ';' });
             double height = 1;
             GridUnitType gType = GridUnitType.Pixel;
             // A failed parse uses 100, not the parameter, and a zero height becomes 300.
-            // "250;Star" gives 250 star, "abc" gives 100 pixel, and "0;Pixel" gives 300 pixel.
+            // Without limits, "250;Star" gives 250 star, "abc" gives 100 pixel, and "0;Pixel" gives
+            // 300 pixel. With a maximum of 200, "0;Pixel" gives 200 pixel.
             if (!double.TryParse(targets[0], out height)) {
                 height = 100;
             }
@@ -70,6 +108,10 @@
                         gType = GridUnitType.Pixel;
                         break;
                 }
+            }
+            // Star weights and Auto are not pixel counts, so only pixel lengths are limited.
+            if (gType == GridUnitType.Pixel) {
+                height = LimitPixels(height, minPixels, maxPixels);
             }
             return new GridLength(height, gType);
         }
